Resuming a paused data read should cost less. Today resume carries the whole debug printout in its own body, and with Dbg.preemptive set each resume makes nine separate console calls, so tracing a read that pauses often slows down the very thing being watched. We want resume to stay lean when tracing is off, and a traced resume to reach the console in one go. The printed text, its order and its line endings must stay as they are. It is fine that the printout now appears as a whole or, if a value fails to render, not at all.

resume is the step every paused read goes through when it picks up again, so its cost is paid once per pause. What it really has to do is small: fetch DomKnow.droot and choose where reading goes on. Yet the first and bulkiest part of its body is the trace, nine Console.WriteLine calls behind a test of Dbg.preemptive. With the flag off none of them run, but their code still sits in the middle of the method and is compiled along with it. With the flag on, they dominate the work.

The traced case is where the waste is plain. The first call prints a fixed heading, and each of the other eight joins a label to a field and prints the result. That makes eight short-lived strings and nine trips through the console writer. Standard console output normally flushes after every call, and the writer takes its lock each time, so the fixed cost of a call is paid nine times for one small block of text. Another thread that prints at the same moment can also land between two of the fields.

I want to do two things about this: build the block as one string and hand it over in one call, and move that work into a private method, so resume keeps only the flag test and a call. The test itself stays in resume, because putting it inside the helper would cost an untraced resume a call for nothing. I also mark the helper as not to be inlined. A method of that length would probably not be inlined anyway, but the attribute states the intent and holds it under any compiler settings. For the untraced path I expect a modest gain, mostly a smaller compiled method; the larger gain is in traced runs.

A StringBuilder would also work, but a single chained concatenation is enough here. The number of pieces is fixed, so the compiler gathers them and joins them once, with no growing buffer. It also keeps the way each value becomes text: arg and env are still appended to a string with the plus operator, so a null still prints as nothing after the equals sign, and a bool still prints as True or False. For the separators I take Console.Out.NewLine and not a hard-coded newline, because that is what WriteLine itself puts at the end of a line, even if somebody has redirected the output to a writer with its own setting.

Take a traced resume with loop_readOneRoot true, loop_readEachForm true, samevers false and fail false. At present the console receives the heading in one call, then "    loop_readOneRoot=True" in a second, and so on until "    fail=False" in the ninth. Afterwards it receives one string holding the same nine lines, and the closing WriteLine supplies the last line ending. With Dbg.preemptive false, both forms print nothing and go straight on to fetching the root.

One difference is worth knowing. All values are now turned into text before anything is written. If the text conversion of arg or env threw, the heading and the two loop flags would already be on the console today; from now on nothing of the block would appear, while the exception would leave resume just as before. Likewise, should either conversion print something of its own, that output would come ahead of the whole block. I accept both for a debugging aid. PreemptiveReadDataFinished derives from this class and overrides resume, and since the helper is private it adds nothing that subclass has to deal with.

A test should redirect Console.Out to a string writer, set the flag, and compare the captured text with the nine expected lines, once with ordinary values and once with arg and env null, assuming both are reference types. Repeating it with an unusual NewLine on the writer pins down the separators. A writer that counts its WriteLine calls can confirm there is exactly one per traced resume, and none with the flag off. The comment at the top should also say where the printout now lives.

@@ -1,8 +1,10 @@
 /*
  * The loop state of a paused data read is held here, and resume picks the next step. Only fail and
- * loop_readEachForm steer resume; the other fields are printed when Dbg.preemptive is set.
+ * loop_readEachForm steer resume; the other fields are printed when Dbg.preemptive is set. That
+ * printout is built and written in one go by traceResume, which keeps resume itself small.
  */
 using System;
+using System.Runtime.CompilerServices;
 namespace Cyvevia.Engines.Delf.Base {
     
     // Internal stuff
@@ -39,15 +41,7 @@
 
         public override BArg resume() {
             if (Dbg.preemptive) {
-                Console.WriteLine("PreemptiveReadData.resume()");
-                Console.WriteLine("    loop_readOneRoot=" + loop_readOneRoot);
-                Console.WriteLine("    loop_readEachForm=" + loop_readEachForm);
-                Console.WriteLine("    arg=" + arg);
-                Console.WriteLine("    env=" + env);
-                Console.WriteLine("    samevers=" + samevers);
-                Console.WriteLine("    evalStopSaved=" + evalStopSaved);
-                Console.WriteLine("    ignoreWakeup=" + ignoreWakeup);
-                Console.WriteLine("    fail=" + fail);
+                traceResume();
             }
             DomKnow root = DomKnow.droot;
             // If nothing has failed and forms remain, reading continues with the next form.
@@ -61,5 +55,24 @@
                 return root.readData_finished();
             }
         }
+
+        /// <summary>
+        /// Writes the loop state with a single console call, one field per line. It is kept out
+        /// of resume because every resumed read passes through there, traced or not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void traceResume() {
+            // The writer's own line ending separates the fields, just as WriteLine would end them.
+            string nl = Console.Out.NewLine;
+            Console.WriteLine("PreemptiveReadData.resume()"
+                              + nl + "    loop_readOneRoot=" + loop_readOneRoot
+                              + nl + "    loop_readEachForm=" + loop_readEachForm
+                              + nl + "    arg=" + arg
+                              + nl + "    env=" + env
+                              + nl + "    samevers=" + samevers
+                              + nl + "    evalStopSaved=" + evalStopSaved
+                              + nl + "    ignoreWakeup=" + ignoreWakeup
+                              + nl + "    fail=" + fail);
+        }
     }
 }
